The map import screen says some of its rules in more than one place, or in a more tangled way than they need. Handing the imported projects back when the screen hides is written out twice, so a later change to what is reported could miss one path. The logic behind the Next button is nested deeply enough that its three outcomes (ask about skipping, stay on the file, move on) are hard to pick out. Please tidy this so each rule is stated once and reads straight through. Users must notice no difference: same buttons, messages, order and reported projects.

When no import services are enabled, the screen logs that, calls Message.TryHide with a callback that sets ImportedProjects to _importedMapProjectIdentifiers, and then shows an error. Close does exactly the same hide with exactly the same callback. Nothing ties the two together, so if the screen ever has to report something more on the way out, whoever adds it to Close has to remember the second copy. That is the real weakness here; the rest is a matter of how hard the Next logic is to read.

The simplest cure for the copy is to await Close from the no-services path. Close is a plain method returning a Task besides being a relay command, so calling it directly involves no command machinery. I keep ConfigureAwait(true) on that await, because the error notification follows it and should resume in the same context as today. The order also stays: log, hide, then show the error. A separate helper for the callback would only add a third name for something Close already expresses.

Close carries a comment saying it hands back every recorded project, including when only some of the files were imported. Once the no-services path goes through it, the list can just as well be empty, so the comment should say so. Otherwise a later reader might decide that an empty list is unexpected there and guard against it, which would change what the hidden screen reports.

CanGoNext wraps one boolean in an if, peeks at the queue while discarding the element, and ends in return false. It is really three conditions that must all hold. I write them as a single return and use Count > 0 instead of TryPeek(out _), since only the presence of another file matters. I keep the order as it is, with the child asked before the queue is looked at, so CanProceed is called in the same situations as now. With one file left in the queue and a willing child, both forms give true; with an empty queue, both give false; with no child, ViewModel?.CanProceed() is null, which is not equal to true, so both give false.

Next is where the nesting hurts. It tests for a child, then whether the child can proceed, then whether Proceed returned true, and the skip question sits in an else branch far from the condition it belongs to. I turn the cases into two guards followed by the advance. The first asks the skip question when ViewModel?.CanProceed() == false and returns. The second returns when there is a child and its Proceed gives true. Anything else reaches AdvanceToNextImportFile.

The null case needs care in that first guard. Comparing with false means a missing child yields null, which does not match, so no question appears. Writing it as != true would look similar but would raise the skip question with no child present, where today the screen simply advances. The second guard checks for null before awaiting Proceed, so a missing child falls through there too.

Tracing a few inputs: a child whose CanProceed is true and whose Proceed yields true returns without advancing, before and after. If Proceed yields false, both versions go on to AdvanceToNextImportFile. If CanProceed is false, both show the warning with its Yes and No actions and return, and Proceed is never called. CanProceed is still called once per run of Next, and the await on the warning keeps ConfigureAwait(false), while the awaits on Proceed and on the advance stay without one.

Import child view models hold this screen as their Parent, and providers receive it when loading, so its public surface matters; none of this touches a public signature. Tests should pin down the four outcomes of Next, including the missing child, and the truth table of CanGoNext with an empty and a non-empty queue. One more should check that the no-services path sets ImportedProjects to an empty list and hides the screen before the error is shown, since that is the path whose route actually moves.

@@ -169,10 +169,7 @@
         {
             Logger.LogError("No map import services are enabled");
 
-            await Message.TryHide(m =>
-            {
-                m.ImportedProjects = _importedMapProjectIdentifiers;
-            }).ConfigureAwait(true);
+            await Close().ConfigureAwait(true);
 
             await UserNotification.ShowError(
                 Properties.Resource.Failed_to_find_any_Mirus_map_import_services,
@@ -251,12 +248,9 @@
     {
         // Next is enabled only when the child can proceed and at least one more file is queued. On
         // the last file only Ok remains.
-        if (_inProcessFile is not null && ViewModel?.CanProceed() == true)
-        {
-            return _remainingFilesToImport.TryPeek(out _);
-        }
-
-        return false;
+        return _inProcessFile is not null
+            && ViewModel?.CanProceed() == true
+            && _remainingFilesToImport.Count > 0;
     }
 
     /// <summary>
@@ -272,7 +266,7 @@
     private Task Close() => Message.TryHide(m =>
     {
         // Hands back every project recorded through AddCompletedImport, including when only some
-        // of the files were imported.
+        // or none of the files were imported, as when no import service is enabled.
         m.ImportedProjects = _importedMapProjectIdentifiers;
     });
 
@@ -282,30 +276,24 @@
     [RelayCommand(CanExecute = nameof(CanGoNext))]
     private async Task Next()
     {
-        if (ViewModel is not null)
-        {
-            // If Proceed reports that it handled the step, the current file stays in place;
-            // otherwise the code falls through to the next file.
-            if (ViewModel.CanProceed())
-            {
-                var proceeded = await ViewModel.Proceed(_inProcessFile!);
-                if (proceeded)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // This is a warning and not an error, as we've actually stopped what the user wanted to do
-                await UserNotification.ShowWarning(
-                    string.Format(Resource.SkipImportQuestionFormat, _inProcessFile),
-                     Resource.SkipImportCaption,
-                    NotificationAction.ForAction(AdvanceToNextImportFile, Resource.Yes),
-                    NotificationAction.NoOp(Resource.No)
-                ).ConfigureAwait(false);
-
-                return;
-            }
+        if (ViewModel?.CanProceed() == false)
+        {
+            // This is a warning and not an error, as we've actually stopped what the user wanted to do
+            await UserNotification.ShowWarning(
+                string.Format(Resource.SkipImportQuestionFormat, _inProcessFile),
+                Resource.SkipImportCaption,
+                NotificationAction.ForAction(AdvanceToNextImportFile, Resource.Yes),
+                NotificationAction.NoOp(Resource.No)
+            ).ConfigureAwait(false);
+
+            return;
+        }
+
+        // If Proceed reports that it handled the step, the current file stays in place;
+        // otherwise the code falls through to the next file.
+        if (ViewModel is not null && await ViewModel.Proceed(_inProcessFile!))
+        {
+            return;
         }
 
         await AdvanceToNextImportFile();
